The bill transaction row carries its quantity, manual rate, applied rate, fee code, DRN number and CDSL transaction number as strings only, so every piece of code that calculates with them has to convert the text itself. An empty string makes those conversions fail, and the resulting error does not say which value of the row was bad. The row should be able to give these six values as numbers, treating blank text as zero and naming the offending value and its text when it cannot be read. The existing string properties and the serialized form must stay as they are.

The row stores its quantity, its two rates, its fee code and its two document numbers as strings, and the header comment says plainly that any numeric work needs parsing. Nothing on the class helps with that. The comment above the quantity goes a step further and warns that copying into vwRptGlobBillTranOnlySC, whose matching fields are doubles, needs something like double.Parse, which throws on null or non-numeric text. So the class documents an awkwardness and leaves each reader of the row to deal with it.

The printing code already pays for this: it wraps nQuantity, nManualRate and nRateApplied in Convert.ToDouble, and nFeescode, nDrnNumber and nCdslTransactionNo in Convert.ToInt64, at each point of use. The choice between double and long is therefore already settled in practice, and I follow it. The three amounts become doubles and the three codes become longs.

The weak point of the bare conversions is blank text. Convert.ToDouble and Convert.ToInt64 return 0 for a null string but throw a FormatException for an empty one. For a row whose values are text in whatever form they were given, null and empty both mean that no value was supplied, and it makes little sense for one to count as zero while the other stops the work. The exception also does not say which field of the row it came from, so with six numeric strings on one row the reader has to guess.

I want the row itself to answer the question, since it knows the names of its fields and which of them are numeric. Each numeric string gets a companion that returns the parsed value: GetCdslTransactionNo, GetDrnNumber, GetFeescode, GetManualRate, GetQuantity and GetRateApplied. They sit directly after the property they read, so someone looking at the string finds the number next to it.

The obvious alternative is to change the property types to double and long. That would alter the data contract, because each of these properties carries [DataMember] as a string, and whatever fills the row with strings would have to change at the same moment. It would also lose the original text. The strings are the contract here, so they stay, along with their names and their setters.

The other alternative is a set of read-only numeric properties. I prefer methods. Under a [DataContract] class only marked members are written, so either form would keep the serialized layout intact, but a property invites data binding, and these setters pass only the string property's own name to SetValue. A bound numeric property would probably miss its change notification. A method makes no such promise, and it also stays out of the way of any code that walks the properties of a row, which a model base class may well have.

The parsing itself belongs in two private static helpers, ParseDouble and ParseInt64, which take the text and the field name. With the plain double.TryParse and long.TryParse overloads, the accepted number styles and the current culture are the same as those of the Convert calls, so a caller who moves from Convert to the new method gets the same number for every text that converts today. I considered the invariant culture, but that would silently change how a decimal comma or a group separator is read on some machines. Whether the text is always produced under the same culture it is read in still has to be checked; keeping the present rule at least introduces no new difference.

Some values make this concrete. Under an en-US culture, nQuantity holding "1,250.500" gives 1250.5 through Convert.ToDouble and 1250.5 through GetQuantity. With nQuantity set to an empty string, Convert.ToDouble throws a FormatException, while GetQuantity returns 0. With null, both give 0, whereas the double.Parse that the present comment suggests would throw an ArgumentNullException.

For text that really is wrong, I keep the failure rather than hide it. If nDrnNumber holds "12a", Convert.ToInt64 throws a FormatException that says nothing about the field, and GetDrnNumber throws a FormatException whose message reads: nDrnNumber holds "12a", which is not a valid whole number. Returning 0 there would put a wrong figure on a bill without anyone noticing, so only blank text gets the lenient treatment. A string of spaces counts as blank too.

There is one difference in exception type to be aware of. A whole number too large for a long makes Convert.ToInt64 throw an OverflowException, while TryParse just reports failure, so ParseInt64 raises the same FormatException as for any other unreadable text. I accept that, because the message then still names the field and shows the digits. Text such as "12.00" in a whole-number field is rejected by Convert.ToInt64 and remains rejected; loosening that would be a guess about the data.

Treating blank as zero does have a cost: a blank manual rate and a rate of "0" both come back as 0. For the transaction number that matches how the printing code reads a zero, namely as no reference to print. For the manual rate someone may one day care about the distinction, so its comment points back to the string, which still tells the two apart.

Two comments stop being accurate once this exists. The header says numeric work needs parsing and should now point to the Get methods, including the fact that they use the current culture. The remark on the quantity recommends a raw parse for copying between the two row types; it should name the three methods that yield doubles, and mention that going the other way still means turning numbers into text. Existing callers need no change and keep the results they have, since every string property remains as it is; moving them over to the new methods can happen separately.

A test should pin each of the six methods to its own field, with a distinct value in every property of one row, because a copied method reading the wrong string is the likeliest slip. Beyond that it should cover null, empty and whitespace giving 0, a grouped decimal under a fixed culture, and an unreadable text producing a FormatException that contains both the field name and the text. It is also worth serializing a row and checking that the members written are the same string members as before, with no numeric counterpart among them.

@@ -2,7 +2,8 @@
  * Holds one transaction row of a bill report as a serializable object, each property storing
  * through SetValue from ModelBase under its own name. Every value except Mainflag is a string,
  * including quantity, rates, fee code and transaction numbers. The row therefore carries them in
- * whatever text form it is given, and any numeric work needs parsing.
+ * whatever text form it is given. Numeric work goes through the Get methods, which parse that text
+ * with the current culture and leave the stored strings as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,14 @@
             set { SetValue(ref _nCdslTransactionNo, value, "nCdslTransactionNo"); }
         }
 
+        /// <summary>
+        /// nCdslTransactionNo as a whole number. Blank text gives 0.
+        /// </summary>
+        public long GetCdslTransactionNo()
+        {
+            return ParseInt64(_nCdslTransactionNo, "nCdslTransactionNo");
+        }
+
         private string _nDrnNumber;
         [DataMember]
         public string nDrnNumber
@@ -107,6 +116,14 @@
             set { SetValue(ref _nDrnNumber, value, "nDrnNumber"); }
         }
 
+        /// <summary>
+        /// nDrnNumber as a whole number. Blank text gives 0.
+        /// </summary>
+        public long GetDrnNumber()
+        {
+            return ParseInt64(_nDrnNumber, "nDrnNumber");
+        }
+
         private string _nFeescode;
         [DataMember]
         public string nFeescode
@@ -115,6 +132,14 @@
             set { SetValue(ref _nFeescode, value, "nFeescode"); }
         }
 
+        /// <summary>
+        /// nFeescode as a whole number. Blank text gives 0.
+        /// </summary>
+        public long GetFeescode()
+        {
+            return ParseInt64(_nFeescode, "nFeescode");
+        }
+
         private string _nManualRate;
         [DataMember]
         public string nManualRate
@@ -124,9 +149,18 @@
         }
 
         /// <summary>
+        /// nManualRate as a number. Blank text gives 0, so read the string itself where a blank
+        /// rate has to differ from a rate of 0.
+        /// </summary>
+        public double GetManualRate()
+        {
+            return ParseDouble(_nManualRate, "nManualRate");
+        }
+
+        /// <summary>
         /// Quantity and the two rates are strings here, unlike the double fields of
-        /// vwRptGlobBillTranOnlySC. Copying between the two row types needs a parse such as
-        /// double.Parse, which throws on null or non-numeric text.
+        /// vwRptGlobBillTranOnlySC. GetQuantity, GetManualRate and GetRateApplied give the doubles
+        /// for copying into that row type. Copying the other way needs the numbers turned into text.
         /// </summary>
         private string _nQuantity;
         [DataMember]
@@ -136,6 +170,14 @@
             set { SetValue(ref _nQuantity, value, "nQuantity"); }
         }
 
+        /// <summary>
+        /// nQuantity as a number. Blank text gives 0.
+        /// </summary>
+        public double GetQuantity()
+        {
+            return ParseDouble(_nQuantity, "nQuantity");
+        }
+
         private string _nRateApplied;
         [DataMember]
         public string nRateApplied
@@ -143,5 +185,41 @@
             get { return _nRateApplied; }
             set { SetValue(ref _nRateApplied, value, "nRateApplied"); }
         }
+
+        /// <summary>
+        /// nRateApplied as a number. Blank text gives 0.
+        /// </summary>
+        public double GetRateApplied()
+        {
+            return ParseDouble(_nRateApplied, "nRateApplied");
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToDouble, but blank text gives 0 and a failure names
+        /// the field and the text it holds.
+        /// </summary>
+        private static double ParseDouble(string text, string name)
+        {
+            double result;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return 0;
+            if (!double.TryParse(text, out result))
+                throw new FormatException(string.Format("{0} holds \"{1}\", which is not a valid number.", name, text));
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToInt64, but blank text gives 0 and a failure names
+        /// the field and the text it holds. A number too large for a long fails in the same way.
+        /// </summary>
+        private static long ParseInt64(string text, string name)
+        {
+            long result;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return 0;
+            if (!long.TryParse(text, out result))
+                throw new FormatException(string.Format("{0} holds \"{1}\", which is not a valid whole number.", name, text));
+            return result;
+        }
     }
 }
